The column query for the destination table already composes a SQL definition for every column, but nobody can get at it, and the text is wrong for many types: unlimited text comes out with a length of -1, and varchar, decimal or datetime2 lose their size. We want to obtain a CREATE TABLE script for a given database and table, so the transfer target can be recreated elsewhere. It should carry names, types, nullability and defaults, give one statement per schema holding that table, and be empty when there is none. Keys, indexes, identity and computed expressions are out of scope. Existing results must not change.

TargetAnalyse asks INFORMATION_SCHEMA.COLUMNS about one table and turns each row into a ColumnStruct. The same query also concatenates a ready-made SQL definition for each column, starting with the bracketed name and the data type. Going by the header comment, the method only hands back the list of structs sorted by ordinal position, so that text is fetched and then thrown away. The natural next step is to make it useful as a script that recreates the destination table.

Exposing the text as it stands would not work, because the type part is only right for some columns. The CASE on DATA_TYPE has a single special branch, for nvarchar, and everything else falls to the bare type name. Even the nvarchar branch simply casts CHARACTER_MAXIMUM_LENGTH, and SQL Server reports -1 there for a max column.

Two columns show the effect. A column Remark of type nvarchar(max) has DATA_TYPE nvarchar and length -1, so the present expression starts with [Remark] nvarchar(-1), which SQL Server rejects. A column Code of type varchar(20) takes the ELSE branch and starts with [Code] varchar, which is accepted but creates a column one character long. The second case is worse, because the script would run and the loss would only show when data is loaded.

With the new expression the same two rows give [Remark] nvarchar(max) and [Code] varchar(20). The length branch covers char, varchar, nchar, nvarchar, binary and varbinary, since those are the types whose declaration takes that length, and an inner CASE turns -1 into max. I deliberately list the types rather than testing whether a length is present: text, ntext, image and xml also report a value in CHARACTER_MAXIMUM_LENGTH, and a length after those names is not valid. They keep falling through to the plain type name.

Numbers and times have the same problem with different metadata. A decimal(18,2) column currently yields just decimal, which SQL Server reads as scale 0, so the cents vanish. The new branch for decimal and numeric adds NUMERIC_PRECISION and NUMERIC_SCALE and gives decimal(18,2). For datetime2, datetimeoffset and time I append DATETIME_PRECISION, so datetime2(3) does not silently widen to the default of 7. A float column can stay bare: the single-precision form is reported as real, and plain float means the full 53 bits.

The name part changes slightly too. I use quotename instead of gluing brackets around COLUMN_NAME, so a column whose name contains a closing bracket still produces a well-formed identifier. For ordinary names the result is identical to today's text. Next to it the query returns a new value, FullTableName, composed the same way from TABLE_SCHEMA and TABLE_NAME, which also gives the script the table name as stored rather than as the caller typed it.

The schema matters because the WHERE clause compares TABLE_NAME alone. If both dbo and staging hold a table with the requested name, their rows arrive interleaved, ordered only by ORDINAL_POSITION. Joining all rows into one statement would produce a table with duplicated columns. Grouping by FullTableName separates them, and I sort the groups by that name so the output order is stable. Requiring a schema argument would be the alternative, but the existing method has no such notion, and returning every match keeps the two in agreement about which tables they describe.

I considered building the script in C# from the list TargetAnalyse returns. That would avoid touching the query, but the struct probably has no room for precision, scale, default text or schema, and widening it means changing a type that other code may use. The SQL side already has all of these within reach and already does most of the formatting, so completing the expression there is the smaller and more coherent step.

Both methods need the same rows, and copying a query this long would invite the two copies to drift apart. I therefore move the query into a private method, ReadTargetColumns, which creates the Database instance if needed and returns the table. TargetAnalyse keeps its signature and default arguments, calls the helper, and goes on with the same null and row-count check and the same loop. The select list gains a column and its definition text improves, while the filter and the ORDER BY stay as they are. ExternFiles creates DataBaseLookups with no arguments, and that keeps compiling because no constructor is introduced.

The new public method, TargetCreateScript, takes the same two arguments with the same defaults as TargetAnalyse, so the pair can be called side by side. Within a group the rows keep the order in which the query delivers them, since GroupBy preserves it, so no second sort is necessary. Columns are indented, separated by a comma and a line break, and wrapped in parentheses after CREATE TABLE and the full name. Several statements are separated by an empty line.

When the table is null or has no rows, the method returns an empty string. That mirrors TargetAnalyse, which yields an empty list there, and it lets a caller distinguish a missing table without catching anything. I leave out a USE line on purpose: the point of the script is to run it somewhere else, and naming the source database would steer it back to where it came from.

The script has limits that belong in its documentation. INFORMATION_SCHEMA.COLUMNS does not tell about identity, keys, indexes or the expression of a computed column, so a computed column appears as an ordinary one of its resulting type. Reading the sys catalogue views could cover that, but it is a different query and a larger promise. The comments that speak of both methods, or of either one, also need to be corrected, because a third public method now uses the shared instance.

A test needs a SQL Server database with a prepared table. It should include nvarchar(max), varchar(20), decimal(18,2), datetime2(3), an int and an xml column, and check that running the script in an empty database gives the same column metadata. A second case should create the same table name in two schemas and expect two statements, ordered by schema name. A third should ask for an unknown table and expect an empty string. Finally, TargetAnalyse should be compared on the first table before and after, to confirm that its list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs two read-only SQL queries through a Database instance that is created lazily and kept in
- * _db, so both methods reuse it. LookupReferenceID joins two vector tables in the database named
+ * _db, so all methods reuse it. LookupReferenceID joins two vector tables in the database named
  * by Commons.DatabaseName. It maps a date of birth and a PID to a reference ID, and returns -99
  * when nothing matches. TargetAnalyse reads INFORMATION_SCHEMA.COLUMNS for a given database and
  * table. It turns each column row into a ColumnStruct and sorts the list by ordinal position.
+ * TargetCreateScript uses the same column rows to build a CREATE TABLE script for that table.
  */
 namespace Garvedex.PathoLibrary
 {
@@ -15,7 +16,7 @@
     public class DataBaseLookups
     {
         /// <summary>
-        /// Created on first use by either method and then kept for later calls on the same
+        /// Created by whichever query runs first and then kept for later calls on the same
         /// instance.
         /// </summary>
         private Database _db { get; set; }
@@ -66,13 +67,13 @@
         }
 
         /// <summary>
-        /// Analyzing the final destination table
+        /// Reads one row per column of the given table, ordered by ordinal position. AsSQL holds
+        /// the column definition as it is written inside a CREATE TABLE statement, and
+        /// FullTableName the bracketed schema and table name the column belongs to.
         /// </summary>
-        public List<ColumnStruct> TargetAnalyse(String DataBaseName = "GarveDexTestCases_original", String TableName = "GarveDex_ODSeasy_Transfer")
+        private DataTable ReadTargetColumns(String DataBaseName, String TableName)
         {
             _db = _db ?? new Database();
-            DataTable dt = new DataTable();
-            var Lst = new List<ColumnStruct>();
 
             // Closing brackets in the database name are doubled for the bracketed use statement,
             // and quotes in the table name are doubled for its literal. The filter is on
@@ -85,10 +86,19 @@
 	                            sco.[IS_NULLABLE] as IsNullable,
 	                            sco.[DATA_TYPE] as DataType,
 	                            sco.[CHARACTER_MAXIMUM_LENGTH] as StringLength,
-	                            '[' + sco.[COLUMN_NAME] + '] ' + 
-		                            case sco.[DATA_TYPE] 
-			                            when 'nvarchar'
-				                            then sco.[DATA_TYPE] + '(' + cast(sco.[CHARACTER_MAXIMUM_LENGTH] as nvarchar(10)) + ')'
+	                            quotename(sco.[TABLE_SCHEMA]) + '.' + quotename(sco.[TABLE_NAME]) as FullTableName,
+	                            quotename(sco.[COLUMN_NAME]) + ' ' +
+		                            case
+			                            when sco.[DATA_TYPE] in ('char', 'varchar', 'nchar', 'nvarchar', 'binary', 'varbinary')
+				                            then sco.[DATA_TYPE] + '(' +
+					                            case sco.[CHARACTER_MAXIMUM_LENGTH]
+						                            when -1 then 'max'
+						                            else cast(sco.[CHARACTER_MAXIMUM_LENGTH] as nvarchar(10))
+					                            end + ')'
+			                            when sco.[DATA_TYPE] in ('decimal', 'numeric')
+				                            then sco.[DATA_TYPE] + '(' + cast(sco.[NUMERIC_PRECISION] as nvarchar(10)) + ',' + cast(sco.[NUMERIC_SCALE] as nvarchar(10)) + ')'
+			                            when sco.[DATA_TYPE] in ('datetime2', 'datetimeoffset', 'time')
+				                            then sco.[DATA_TYPE] + '(' + cast(sco.[DATETIME_PRECISION] as nvarchar(10)) + ')'
 			                            else sco.[DATA_TYPE]
 		                            end + ' ' +
 		                            case sco.[IS_NULLABLE]
@@ -106,7 +116,16 @@
 	                            sco.[TABLE_NAME] = '" + (TableName ?? "").Replace("'", "''") + @"'
                             order by
 	                            sco.[ORDINAL_POSITION]";
-            dt = _db.GetDataTable(sCommand);
+            return _db.GetDataTable(sCommand);
+        }
+
+        /// <summary>
+        /// Analyzing the final destination table
+        /// </summary>
+        public List<ColumnStruct> TargetAnalyse(String DataBaseName = "GarveDexTestCases_original", String TableName = "GarveDex_ODSeasy_Transfer")
+        {
+            var Lst = new List<ColumnStruct>();
+            DataTable dt = ReadTargetColumns(DataBaseName, TableName);
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow drow in dt.Rows)
@@ -130,5 +149,34 @@
 
             return Lst;
         }
+
+        /// <summary>
+        /// Builds a CREATE TABLE script for the final destination table with column names, types,
+        /// nullability and defaults. Keys, indexes, identity and computed expressions are not
+        /// part of it. Returns an empty string when the table does not exist.
+        /// </summary>
+        public String TargetCreateScript(String DataBaseName = "GarveDexTestCases_original", String TableName = "GarveDex_ODSeasy_Transfer")
+        {
+            var Statements = new List<string>();
+            DataTable dt = ReadTargetColumns(DataBaseName, TableName);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Tables with the same name in different schemas arrive mixed, so each one gets
+                // its own statement. Grouping keeps the ordinal order of the rows.
+                var Tables = dt.Rows.Cast<DataRow>()
+                    .GroupBy(x => x["FullTableName"].ToString())
+                    .OrderBy(x => x.Key, StringComparer.Ordinal);
+                foreach (var Table in Tables)
+                {
+                    var Columns = Table.Select(x => "    " + x["AsSQL"].ToString());
+                    Statements.Add("CREATE TABLE " + Table.Key + Environment.NewLine
+                        + "(" + Environment.NewLine
+                        + string.Join("," + Environment.NewLine, Columns) + Environment.NewLine
+                        + ");");
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, Statements);
+        }
     }
 }
